When a donor has given several gifts with the same Charm, the order in which those gifts end up is not defined. Two gifts that tie can trade places for no reason connected to the data, so the icons and counts drawn for a donor may differ from what was received.

Gifts that tie should stay in the order they were received, both among Kind 2 gifts and among all the others. The existing ranking must stay as it is: Kind 2 ahead of everything else, then higher Charm first. Each donor's gift list should still be reordered in place.

SortGifts walks donationList and calls data.Gift.Sort(GiftSort) on each donor's gifts. GiftSort puts Kind 2 ahead of any other kind and, within each group, higher Charm first. That ranking is right and I want to keep it. What is missing is a rule for two gifts the ranking cannot tell apart, and such gifts are easy to come by, since Charm is a single number that several gifts can share.

Ties surface in two places. When both gifts are Kind 2, the code compares c1 and c2 and falls through to return 0 if they are equal. When neither is Kind 2, the final CompareTo on Charm also gives 0 for equal values. A result of 0 hands the decision to List.Sort, and that method is documented as unstable: it makes no promise about the relative order of elements that compare equal. The final position of tied gifts is therefore an accident of how the sort partitions the list.

Take three gifts, none of Kind 2, received as A with Charm 20, B with Charm 20 and C with Charm 50. Under the present lines C must come first, but C, A, B and C, B, A are both valid outcomes. A sort that compares the first element with the last and swaps them goes straight to C, B, A, and then sees B and A as equal and leaves them there. With the new lines A carries position 0 and B position 1, so comparing them gives a negative result and the only possible outcome is C, A, B.

The Kind 2 side behaves the same way. Suppose P is Kind 2 with Charm 50, Q is another kind with Charm 80 and R is Kind 2 with Charm 50, received in that order. Today P and R both precede Q, but their own order is open because the comparison ends at return 0. Afterwards it is always P, R, Q. Q's higher Charm still does not lift it over the Kind 2 gifts, because the group check comes before any look at Charm.

This matters because order is what the stage UI works from. PersonalStageUI loads icons from Gift.IconName and writes each Count into indexed slots, so a swapped pair probably shows up as swapped icons. If there are fewer slots than gifts, a tie at the cut-off could even decide which gift is drawn at all, though that part still has to be checked.

I considered breaking ties by Count, since GiftData already has it. That would invent a new ranking rule nobody has asked for, and it would still leave gifts with equal Charm and equal Count undecided. Received order is neutral and always settles the matter, because no two entries in one list share a position. It has to be captured before sorting starts, though: once the library sort moves elements around, their current indexes say nothing about where they began.

So I pair each gift with its position in a small private type, sort those pairs, and write the gifts back. A hand-written insertion sort would also be stable, but it puts a sorting algorithm into a class about donations and grows quadratically. A LINQ ordering is stable too, yet it produces a new sequence, and I would still need to copy it back or replace the list. Writing into data.Gift by index keeps the same list object, so anyone already holding a reference sees the sorted result as they do now. The cost is one temporary list per donor and one small object per gift, which is probably negligible for lists of this size.

GiftSort itself gets simpler along the way. The branch for two Kind 2 gifts and the last line both mean higher Charm first, so a tie-break would otherwise have to be written twice. Once the differing-group case has returned, both remaining cases can share one Charm comparison followed by one position comparison. The sign of the result for unequal Charm is the same as before in both groups. The method now takes the paired type, and since it has no access modifier it is private, so no other class can depend on its signature.

The edge cases hold up. An empty gift list produces an empty temporary list and nothing is written back, and a single gift lands where it was. Comparing an entry with itself still yields 0, which a sort is entitled to expect. Sorting a list that is already in order leaves it untouched, so processing the same gifts again cannot shuffle them.

A test should pin the two examples above, asserting object identity rather than just Charm, since tied gifts look alike by value. It should also include a longer list, say forty gifts sharing one Charm, because some sort implementations preserve ties on short lists and only disturb them on longer ones. A last check that data.Gift is the same list instance afterwards guards the in-place behaviour. As the sorting methods are private, the test has to go through UpdataDonation, which probably needs the PersonalStage instance in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the donor list received for a stage, sums every donor's CharmValue into TargetCharm and
- * sorts each donor's gifts. UpdataDonation replaces the list and recomputes the total. It then
- * sets IsReceive and opens the PersonalStage UI if that stage's message flag is also set.
+ * sorts each donor's gifts, leaving gifts that tie in the order they were received. UpdataDonation
+ * replaces the list and recomputes the total. It then sets IsReceive and opens the PersonalStage
+ * UI if that stage's message flag is also set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
 
 public class Donation
 {
+	/// <summary>
+	/// A gift paired with its index in the received list, which settles ties when sorting.
+	/// </summary>
+	class ReceivedGift
+	{
+		public GiftData Data;
+		public int Position;
+	}
+
 	List<DonationData> donationList = new List<DonationData>();
 	uint targetCharm;
 
@@ -93,30 +103,33 @@
 	{
 		foreach(var data in donationList)
 		{
-			data.Gift.Sort(GiftSort);
+			// List.Sort is not stable, so the received positions are recorded before sorting.
+			var received = new List<ReceivedGift>(data.Gift.Count);
+			for (int i = 0; i < data.Gift.Count; i++) {
+				received.Add(new ReceivedGift { Data = data.Gift[i], Position = i });
+			}
+
+			received.Sort(GiftSort);
+
+			// Written back in place, so data.Gift remains the same list object.
+			for (int i = 0; i < received.Count; i++) {
+				data.Gift[i] = received[i].Data;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Kind 2 gifts sort ahead of all others, and within the same group higher Charm comes first,
-	/// so Charm 50 precedes Charm 20.
+	/// so Charm 50 precedes Charm 20. Gifts of the same group with equal Charm keep the order they
+	/// were received in.
 	/// </summary>
-	int GiftSort(GiftData data1, GiftData data2)
+	int GiftSort(ReceivedGift received1, ReceivedGift received2)
 	{
+		var data1 = received1.Data;
+		var data2 = received2.Data;
 		var isVip1 = data1.Gift.Kind == 2;
 		var isVip2 = data2.Gift.Kind == 2;
 
-		if (isVip1 && isVip2) {
-			ushort c1 = data1.Gift.Charm;
-			ushort c2 = data2.Gift.Charm;
-			// Returns 0 when two Kind 2 gifts have equal Charm.
-			if (c2 > c1) {
-				return 1;
-			} else if (c2 < c1) {
-				return -1;
-			}
-			return 0;
-		}
 		if (isVip1 != isVip2) {
 			if (isVip1) {
 				return -1;
@@ -124,8 +137,13 @@
 
 			return 1;
 		}
-		//neither are VIP gift then comparing charm value
-		return data2.Gift.Charm.CompareTo(data1.Gift.Charm);
+		//both or neither are VIP gift then comparing charm value
+		int charmOrder = data2.Gift.Charm.CompareTo(data1.Gift.Charm);
+		if (charmOrder != 0) {
+			return charmOrder;
+		}
+		//same charm value then keeping the received order
+		return received1.Position.CompareTo(received2.Position);
 	}
 
 }
